DatabaseInfo reads the whole leading part of the boot page but passes on only some of it. Auto shrink is the only status option with a name, so a caller who wants the recovery model, or wants to know whether the database is read-only or offline, has to know raw bit values. The creation date, the version that created the database, the compatibility level and the checkpoint position cannot be had at all. Log analysis depends on these facts, the recovery model above all. Make them available in usable form, with existing properties returning the same values.

The boot page structure already holds more than the public class gives out. DBINFO has dbi_createVersion, dbi_crdate, dbi_cmptlevel and dbi_checkptLSN as named fields, so the bytes are read into place, but DatabaseInfo has no property for any of them. The fields are internal and m_info is private, so code holding only a DatabaseInfo has no route to them. Nothing new has to be read from the file; the values only need a public form.

Status is a different sort of gap. It does come out, as a cast of dbi_status to DbSysStatus, but that enum names a single option, IsAutoShrink at 0x400000. Every other bit survives the cast and is anonymous. A caller can test it only by writing the number at the call site, which is how such constants end up scattered and slightly wrong.

The recovery model is the fact that matters most here, because a log reader is working with a log whose contents depend on it. Under simple recovery the log is truncated at checkpoints, and under bulk-logged recovery some operations are only minimally logged. The model is not a field of its own in this structure; it follows from two of the status options, the older "select into/bulkcopy" and "trunc. log on chkpt." settings. Deriving it belongs next to Status, not in each caller.

For the bit values I follow the documented status column of sysdatabases: 1 for auto close, 4 for select into, 8 for truncate on checkpoint, 16 for torn page detection, 512 for offline, 1024 for read only, 2048 for dbo use only, 4096 for single user, 32768 for emergency mode, 65536 for page checksums and 1073741824 for a clean shutdown. The same table gives 4194304 for auto shrink, which is exactly the 0x400000 already in the enum, so the boot page field very probably uses the same layout. It is still worth checking against a real boot page with a few options switched on. I leave the transient loading and recovering bits unnamed, since they describe a moment in the server and not a setting of the database.

The order of the two tests in the recovery model matters. A database can carry both the truncate and the select into bits, and that combination is still simple recovery, so truncate has to be looked at first. Only when it is clear does the select into bit mean bulk-logged, and when both are clear the model is full. I want three named results instead of two booleans, because with booleans every caller would have to repeat this precedence.

Take a status of 0x410008. Today a caller can learn that IsAutoShrink is set, and the rest is a number; formatting the value as text gives 4259848, because the enum cannot name all the bits. With the new names the same value reads as IsTruncateLogOnCheckpoint, IsPageChecksum and IsAutoShrink, and the recovery model is Simple. A status of 0x10000 gives Full, 0x4 gives BulkLogged, and 0xC gives Simple because of the precedence above.

That text form is the one effect on existing code I can find. The numeric value of Status is the same and so is the value of IsAutoShrink, so the existing test that masks Status with IsAutoShrink still holds. Anyone who prints Status would now see names where a number used to appear, provided every set bit has a name. I consider that part of what is wanted, but it deserves a mention to whoever displays the value.

The creation date needs real conversion. dbi_crdate is a long laid over an eight-byte datetime, which stores the time of day first, in units of 1/300 second, and then the number of days since 1 January 1900. Read as a little-endian long, the time is the low half and the days are the high half. Returning the raw long would only move the problem to the caller, and DateTime.FromBinary or a tick constructor would produce nonsense, as neither uses this layout. I also put a short comment on the field, because the declared type gives no hint of it.

As a worked value, 0x00009B8400C5C100 has 39812 in the high half and 12960000 in the low half. The first is 1 January 2009 and the second is 43200 seconds, so the property returns noon on that day. At present the same long simply sits in the structure with no way out. The shift is arithmetic, so dates before 1900, which datetime allows, come out as negative days and still convert properly.

Rounding deserves some care, since 1/300 second is not a whole number of milliseconds. The server shows such times ending in 0, 3 or 7 milliseconds, and (ticks * 10 + 1) / 3 in integer arithmetic gives just that: 1 becomes 3, 2 becomes 7, 3 becomes 10. I avoid AddMilliseconds with a fraction because its rounding differs between runtimes. A zero field yields 1 January 1900, and a damaged page with an absurd day count makes AddDays throw, which seems better than an invented date.

The remaining values are direct. The creating version sits beside Version and uses the same numbering, so a database created on 2000 and upgraded to 2005 shows 539 in one and 611 in the other. The compatibility level is the stored short widened to int, like DatabaseId. The checkpoint position goes next to VersionChangeLSN and has the same type, so it can be compared with other log positions in the usual way.

Tests should pin the recovery model for 0x10000, 0x4, 0x8 and 0xC, with the last guarding the precedence. For the date, I would use the noon value above, a zero field, and low halves of 1, 2 and 3 to fix the rounding. The detached data file test, which already expects version 655, is a good place to check the creating version, compatibility level and creation date against what the server reports for that file. That would also confirm the field offsets, which these properties depend on.

@@ -8,7 +8,28 @@
 	public enum DbSysStatus
 	{
 		None = 0,
-		IsAutoShrink = 0x400000
+		IsAutoClose = 0x1,
+		IsSelectInto = 0x4,
+		IsTruncateLogOnCheckpoint = 0x8,
+		IsTornPageDetection = 0x10,
+		IsOffline = 0x200,
+		IsReadOnly = 0x400,
+		IsDboUseOnly = 0x800,
+		IsSingleUser = 0x1000,
+		IsEmergencyMode = 0x8000,
+		IsPageChecksum = 0x10000,
+		IsAutoShrink = 0x400000,
+		IsCleanlyShutdown = 0x40000000
+	}
+
+	/// <summary>
+	/// Recovery model of a database, as its status options give it.
+	/// </summary>
+	public enum DbRecoveryModel
+	{
+		Full,
+		BulkLogged,
+		Simple
 	}
 
 	/// <summary>
@@ -25,6 +46,7 @@
 		private byte[] m_filler1;
 		internal int dbi_status;
 		internal int dbi_nextid;
+		// a datetime: 1/300 s units in the low half, days since 1900-01-01 in the high half
 		internal long dbi_crdate;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
 		internal byte[] dbi_dbname;
@@ -47,7 +69,7 @@
 	}
 
 	/// <summary>
-	/// Database properties from the boot page.
+	/// Database properties from the boot page: identity, origin, options and log positions.
 	/// </summary>
 	public class DatabaseInfo
 	{
@@ -72,6 +94,11 @@
 		public int Version { get { return m_info.dbi_version; } }
 
 		/// <summary>
+		/// On-disk version the database was created with; lower than Version after an upgrade.
+		/// </summary>
+		public int CreateVersion { get { return m_info.dbi_createVersion; } }
+
+		/// <summary>
 		/// Major version of the server that wrote the database: 8 (2000), 9 (2005), 10 (2008 and
 		/// 2008 R2), 11...
 		/// </summary>
@@ -92,6 +119,11 @@
 		public int DatabaseId { get { return m_info.dbi_dbid; } }
 
 		/// <summary>
+		/// Compatibility level: 80 (2000), 90 (2005), 100 (2008 and 2008 R2)...
+		/// </summary>
+		public int CompatibilityLevel { get { return m_info.dbi_cmptlevel; } }
+
+		/// <summary>
 		/// The name; the rest of the field is padded with 0x20 bytes (read as U+2020 pairs).
 		/// </summary>
 		public string DatabaseName
@@ -101,7 +133,38 @@
 
 		public DbSysStatus Status { get { return (DbSysStatus)m_info.dbi_status; } }
 
+		/// <summary>
+		/// Recovery model. Truncation on checkpoint means simple, whether or not select into
+		/// is set too; select into alone means bulk-logged.
+		/// </summary>
+		public DbRecoveryModel RecoveryModel
+		{
+			get
+			{
+				DbSysStatus status = Status;
+				if ((status & DbSysStatus.IsTruncateLogOnCheckpoint) != 0) return DbRecoveryModel.Simple;
+				if ((status & DbSysStatus.IsSelectInto) != 0) return DbRecoveryModel.BulkLogged;
+				return DbRecoveryModel.Full;
+			}
+		}
+
 		public Guid DatabaseFamilyID { get { return m_info.dbi_familyGUID; } }
+
+		/// <summary>
+		/// When the database was created, in the local time of the server; rounded to
+		/// milliseconds the way the server shows a datetime.
+		/// </summary>
+		public DateTime CreationDate
+		{
+			get
+			{
+				long days = m_info.dbi_crdate >> 32;
+				long ticks = m_info.dbi_crdate & 0xFFFFFFFF;
+				long milliseconds = (ticks * 10 + 1) / 3;
+				return new DateTime(1900, 1, 1).AddDays(days)
+					.AddTicks(milliseconds * TimeSpan.TicksPerMillisecond);
+			}
+		}
 
 		/// <summary>
 		/// Where the database was upgraded to its current version; empty when never upgraded.
@@ -109,6 +172,11 @@
 		public SQL_LSN VersionChangeLSN { get { return m_info.dbi_versionChangeLSN; } }
 
 		/// <summary>
+		/// Log position of the last checkpoint recorded in the boot page.
+		/// </summary>
+		public SQL_LSN CheckpointLSN { get { return m_info.dbi_checkptLSN; } }
+
+		/// <summary>
 		/// First page of sysindexes (version 8) or of sysallocunits (later versions).
 		/// </summary>
 		public PAGE_ID FirstSysIndexes { get { return m_info.dbi_firstSysIndexes; } }
